Claims can only be submitted for comparison one id at a time, and the answer cannot be trusted: when the data service reports a failure, the caller is still told the claim went through. Callers need a PostClaimsForComparison method that takes several claim ids and submits them together in one request, counting a repeated id once. It should return true only if the service accepts the batch, and should send nothing when no ids are given or some claims cannot be filled. PostClaimForComparison must stay callable as today, but return false when the service rejects the claim.

PostClaimForComparison takes one claimId, wraps it in a list that always holds exactly one entry, fills a DTO from that list and hands the DTO to SubmitClaimsForComparison. The shape is already that of a batch: the fill step accepts a list, and SendClaims takes a list of ValidatedClaim. Only the two ends are narrow. The entry point accepts a single int, and the submit step picks Claims[0] and ignores anything after it.

Because the list is built with one literal entry, the check for claimIds.Count == 0 can never be true. The message about no claims matching the selection is therefore dead code today. It reads as if the method was meant to handle a selection of claims, and once a caller can pass a collection, an empty one becomes a real case that deserves a real answer.

The more serious problem sits at the end of SubmitClaimsForComparison. It compares claimsResponse.Response with success, logs an error when they differ, and then assigns success to the response regardless. PostClaimForComparison tests that same property to choose its log branch and its return value, so a rejected claim is logged as an error and then straight away as successfully submitted, and the method returns true. The controller returns this bool directly, so the wrong answer goes on to whoever called it.

I treat both as one piece of work. A batch method built on a response that is always forced to success would only spread the false answer over more claims. Removing the assignment is enough to make the outcome honest, because the caller of SubmitClaimsForComparison already distinguishes success from everything else. The error message inside the submit step stays, so a rejection now produces two consistent error lines where it used to produce an error followed by a success.

For the entry point I add PostClaimsForComparison, taking an IEnumerable of int, and let PostClaimForComparison pass it a one-element array. The alternative is to leave the single method alone and have callers loop over it. That opens and closes a connection per claim, makes one request per claim, and leaves the caller with a pile of separate results to reconcile. Delegating in the other direction keeps a single path for opening, filling, sending and closing, and the existing signature and return type remain, so the controller's call compiles unchanged.

Repeated ids need a decision. Sending the same claim twice in a request whose purpose is comparison is at best wasteful and might make a claim look like a duplicate of itself, so I reduce the ids with Distinct before building entries. Calling ToList on the result also gives me a concrete list whose count I can rely on, whatever kind of enumerable the caller passes, and it enumerates the input only once.

The next question is what to do when the fill step returns fewer claims than were asked for. Today an empty Claims list makes Claims[0] throw, the exception is caught, and the result is false. With several ids a shortfall could be partial, and sending only what was filled would leave a bool unable to say which claims went. I choose all or nothing: if the filled count is below the number of distinct ids, an error names both counts and the ids, nothing is sent, and the method returns false. The caller can then retry the whole batch without wondering whether half of it was already submitted.

Take a single id 101 that fills one claim, with the data service answering something other than success. Under the present lines the response is overwritten and the call returns true. Under the new lines the response comes back untouched, the comparison with success fails, and the call returns false. If the service does answer success, both versions return true.

Now take the ids 101, 102 and 101. There is no way to pass them together today; three separate calls would be needed, and claim 101 would go twice. With the new method the distinct ids are 101 and 102, two claim-only entries are built, and if both are filled, one request carries two claims. If only one is filled, the log says that only 1 of 2 claims could be filled and no request is made.

I check for an empty selection before asking connectionDao for a connection, since there is no reason to open one when there is nothing to look up. That means the connection variable can now still be null in the finally block for a second reason, so the comment there has to mention it. The Distinct call sits inside the try as well, so a null or failing enumerable ends up in the same catch as every other exception and is reported as false.

One assumption remains to be checked: that the fill step yields one claim per id. It probably does for claim-only entries, and the comparison uses less-than, so extra claims would not block a submission. They would, however, all be sent, where the present code sends only the first. I also rely on the data service accepting more than one claim per request, which its list parameter suggests. The single response it returns applies to the request as a whole, so I note beside the return statement that true covers the entire batch.

Tests should pin the rejected single claim first, since that is the result existing callers will see change: a non-success response must give false. After that, an accepted batch should reach SubmitClaims once with every filled claim, repeated ids should reach the fill step once each, and a short fill should return false with SubmitClaims never called. An empty collection should return false without connectionDao.Get being called. Finally, an exception from the fill step should still return false and close the connection.

@@ -1,8 +1,9 @@
 /*
- * Submits a single claim, looked up by id, to the claims data service through the injected DAO.
- * PostClaimForComparison opens a connection from the connection DAO, wraps the id as a claim-only
- * entry, and fills a claim DTO from it. It then passes the DTO to SubmitClaimsForComparison, which
- * wraps the first claim as a ValidatedClaim and sends it via SendClaims. The connection is closed
+ * Submits claims, looked up by id, to the claims data service through the injected DAO.
+ * PostClaimsForComparison opens a connection from the connection DAO, wraps each distinct id as a
+ * claim-only entry, and fills a claim DTO from them. It then passes the DTO to
+ * SubmitClaimsForComparison, which wraps every claim as a ValidatedClaim and sends them together
+ * via SendClaims. PostClaimForComparison does the same for a single id. The connection is closed
  * in the finally block whether the work succeeds or throws, and any exception is logged and
  * reported as false.
  */
@@ -35,26 +36,49 @@
             this.connectionDao = connectionDao;
         }
 
+        /// <summary>
+        /// Submits one claim. Returns true only when the data service accepts it.
+        /// </summary>
         public bool PostClaimForComparison(int claimId)
+        {
+            return PostClaimsForComparison(new[] { claimId });
+        }
+
+        /// <summary>
+        /// Submits all given claims in one request; a repeated id is sent once. Returns false, with
+        /// nothing sent, when no id is given or when any of the claims cannot be filled.
+        /// </summary>
+        public bool PostClaimsForComparison(IEnumerable<int> claimIds)
         {
             IConnection connection = null;
             try
             {
-                connection = connectionDao.Get();
-                connection.Open();
-                // One claim-only entry with an empty report name is built for the given id, so no
-                // attachments are requested.
-                var claimIds = new List<IClaimAndAttachmentId>
+                var distinctIds = claimIds.Distinct().ToList();
+                if (distinctIds.Count == 0)
                 {
-                    new ClaimAndAttachmentId(claimId, EClaimAttachType.ClaimOnly, reportName: "")
-                }; 
-                if (claimIds.Count == 0)
-                {
-                    log.Info($"No claims were found that match your selection. ClaimId:{claimId} ");
+                    log.Info("No claim ids were given, so no claims were submitted for comparison");
                     return false;
                 }
 
-                var claimsDto = fillClaimDtoUseCase.Execute(claimIds);
+                connection = connectionDao.Get();
+                connection.Open();
+                // One claim-only entry with an empty report name is built for each id, so no
+                // attachments are requested.
+                var claimEntries = distinctIds
+                    .Select(id => (IClaimAndAttachmentId)new ClaimAndAttachmentId(
+                        id, EClaimAttachType.ClaimOnly, reportName: ""))
+                    .ToList();
+
+                var claimsDto = fillClaimDtoUseCase.Execute(claimEntries);
+                var filledCount = claimsDto.Claims.Count();
+                if (filledCount < distinctIds.Count)
+                {
+                    var idText = string.Join(", ", distinctIds);
+                    log.Error($"Only {filledCount} of {distinctIds.Count} claims could be filled, " +
+                        $"so none were submitted. ClaimIds:{idText}");
+                    return false;
+                }
+
                 var submitClaimsResponse = SubmitClaimsForComparison(claimsDto);
                 if (submitClaimsResponse.Response == SubmitClaimsResponses.success)
                 {
@@ -64,6 +88,7 @@
                 {
                     log.Error("Error occurred while submitting claim to Dupe Stack");
                 }
+                // One response answers for the whole request, so true covers every claim in it.
                 return submitClaimsResponse.Response == SubmitClaimsResponses.success;
             }
             catch (Exception e)
@@ -73,8 +98,8 @@
             }
             finally
             {
-                // connection is still null if connectionDao.Get throws, so this check prevents a
-                // null dereference while closing.
+                // connection is still null if no ids were given or connectionDao.Get throws, so
+                // this check prevents a null dereference while closing.
                 if (connection != null)
                 {
                     connection.Close();
@@ -85,16 +110,14 @@
         }
 
         /// <summary>
-        /// Only Claims[0] is sent; an empty Claims list throws here, and PostClaimForComparison
-        /// catches that and returns false.
+        /// Sends every claim of the DTO in one request and hands the data service's response back
+        /// unchanged, so the caller can tell a rejection from a success.
         /// </summary>
         private SubmitClaimsResponseDto SubmitClaimsForComparison(ClaimApiDto claimsDto)
         {
-            List<ValidatedClaim> validatedClaims = new List<ValidatedClaim>();
-            validatedClaims.Add(new ValidatedClaim()
-            {
-                Claim = claimsDto.Claims[0]
-            });
+            List<ValidatedClaim> validatedClaims = claimsDto.Claims
+                .Select(claim => new ValidatedClaim() { Claim = claim })
+                .ToList();
 
             var claimsResponse = SendClaims(validatedClaims);
             if (claimsResponse.Response != SubmitClaimsResponses.success)
@@ -102,7 +125,6 @@
                 log.Error("There was an error sending the claim through ClaimsApi to the dupe stack");
             }
 
-            claimsResponse.Response = SubmitClaimsResponses.success;
             return claimsResponse;
         }
 
